The ten-rupee payout form does not know that a request is already on its way. After a tap on Submit, the 500 coins are deducted and the post starts, but Submit and the fields stay usable as long as the remaining coins still cover another payout. A second tap then charges again and sends a second payout request. The page can also be closed mid-request.

The form should stay locked from the moment the coins are taken until the post has finished. The player should see that the request is being sent, and the form should unlock again with the normal rules afterwards.

Right now SendTenRupeesPaymentDetailsToPhpButton does three things straight away. It takes 500 from diceController.coinCount, saves and reloads the game data, and starts the SendTenRupeesPaymentDetailsToPhp coroutine. Nothing records that a post is in flight. The coroutine yields on the WWW object and only then decides between the success page and a refund with a retry warning. In between, the form behaves as if nothing were happening.

Submit's state comes from SubmitCondition, which Update runs every frame. It looks only at the name length, the ten-character number, the confirmation match and whether coinCount is at least 500. Once the coins are deducted, the field conditions are all still true. So Submit stays enabled whenever the balance left over is 500 or more.

Take a player with 1200 coins and valid fields. The first tap drops coinCount to 700 and starts a post. On the next frame SubmitCondition still enables Submit, because 700 is not below 500. A second tap before the first post returns drops the balance to 200 and starts a second post with the same name and number. That is two payouts for what the player meant as one.

With 700 coins the coin check happens to block a second tap on a later frame. It does not help within the same frame, though, because the handler is public and does nothing to refuse a repeat call. A second call before Update runs again goes from 200 to -300.

I want one explicit piece of state, a private isSendingPaymentDetails flag. It is set when the coins are taken and cleared when the coroutine has its answer. Everything that needs to know about a pending request reads that flag. I also expose it as a read-only IsSendingPaymentDetails property so other UI or a test can check it without reaching into private state.

The code offers two other ways to do this, and I rejected both. I could set SubmitButton.interactable to false in the handler and rely on that. But Update overwrites interactable every frame from SubmitCondition, so that would last a single frame. I could also stop the coroutine with a stricter coin check. That ties the lock to the balance, which is exactly what fails at 1200 coins.

So the flag goes into SubmitCondition as an extra condition that keeps Submit disabled. The handler also checks the flag first and returns early. That way a repeat call in the same frame is refused before any coins move.

While the request is pending, the name, number and confirm fields are made non-interactable through a small helper. Then the data that was posted cannot be edited under the player, and the validation handlers cannot flip the tick marks during the wait.

The confirm field needs care when the form unlocks. Start locks it, and PaytmMobileNumberValidation only opens it when the number has exactly ten characters. Blindly setting it back to interactable would break that rule. So when unlocking, the helper sets it to interactable only if the number field's length is 10, the same test PaytmMobileNumberValidation uses.

The close button is the other gap. CloseTenRupeesReceivePaymentDetailsPageButton deactivates the page unconditionally. If this script sits on that page or under it, which is probably the case, deactivating it stops the coroutine. The player would then get neither the success page nor the refund. While the flag is set, the close handler now shows the shared warning with "Please wait until the payout request has finished." and leaves the page open. When nothing is pending it behaves exactly as before. The page can still be deactivated from elsewhere mid-request, and that would leave the flag set. The close button is the one path this class controls, so I am not adding more than that here.

Feedback during the wait goes through the existing Warning_Image and warningText, with "Sending payout request, please wait...". On success the coroutine now hides that image and clears the text before showing Payment_Successful_Page, so the sending message does not linger behind the success page. On failure it keeps its current refund of 500 coins and the existing "Payout request failed, please try again." text, which replaces the sending message. After either branch the flag is cleared and the fields are unlocked.

InfoImageVisiblity needs a matching tweak. Right after the deduction the balance is often below 500; with 700 coins it becomes 200. The low-coin info image would pop up while the request is still pending, which suggests the wrong reason for the locked Submit. It now stays hidden while the flag is set and follows coinCount as before otherwise. After a success at 200 coins it appears. After a failure the refund brings the balance back to 700 and it stays hidden. The header comment and the SubmitCondition comment both describe what decides Submit's state, so both get the extra condition.

Nothing changes for callers that never submit. The flag starts false, so Info_Image, SubmitButton and the close button behave as they do today for the existing checks. The success path still ends with Payment_Successful_Page active. The form fields posted, the URL and the refund amount are all left untouched.

A test should cover four things. First, with 1200 coins and valid fields, calling the submit handler twice before the post finishes leaves coinCount at 700 and Submit disabled. Second, while the post is pending, the close handler keeps the page active. Third, after a failed post, coinCount is back at its starting value, the fields are interactable again, and the confirm field is interactable only when the number has ten characters. Fourth, after a successful post the warning image is hidden and the success page is shown.

@@ -1,10 +1,12 @@
 /*
  * Collects a name and a mobile number for a ten-rupee payout and checks them, then charges 500
  * local coins and posts the details to a payout endpoint. Every frame, Update works out again from
- * the three fields and diceController.coinCount whether Submit is usable and whether the low-coin
- * info image shows. The public validation handlers set tick marks and share one warning image and
- * text, so whichever handler ran last decides the visible warning. Submitting deducts and saves
- * the coins first, and the coroutine restores them if the post fails.
+ * the three fields, diceController.coinCount and whether a payout request is still in flight
+ * whether Submit is usable and whether the low-coin info image shows. The public validation
+ * handlers set tick marks and share one warning image and text, so whichever handler ran last
+ * decides the visible warning. Submitting deducts and saves the coins first, and the coroutine
+ * restores them if the post fails. From the deduction until the post finishes, the three fields
+ * and Submit are locked and the close button is ignored, so one payout cannot be charged twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,15 @@
     // Sending Amount Details To Php
     string tenRupeesAmount = "10";
 
+    // Set when the 500 coins are deducted and cleared once the payout post has finished, so a
+    // second tap cannot charge again while the first request is still in flight.
+    bool isSendingPaymentDetails = false;
+
+    public bool IsSendingPaymentDetails
+    {
+        get { return isSendingPaymentDetails; }
+    }
+
     void Awake()
     {
         diceController = FindObjectOfType<DiceController>();
@@ -59,6 +70,16 @@
 
     public void CloseTenRupeesReceivePaymentDetailsPageButton()
     {
+        if (isSendingPaymentDetails)
+        {
+            // If this script sits on the page, closing it now would stop the coroutine before it
+            // can show the result or give the coins back, so the page stays open until the post
+            // has finished.
+            Warning_Image.SetActive(true);
+            warningText.text = "Please wait until the payout request has finished.";
+            return;
+        }
+
         Ten_Rupees_Receive_Payment_Details_Page.SetActive(false);
     }
 
@@ -122,8 +143,9 @@
     {
         // Submit needs all four conditions: a name of five or more characters, a ten-character
         // number, an identical confirmation and at least 500 coins. For example, 499 coins keeps
-        // it disabled even when every field is valid.
-        if (fullNameInputField.text.Length < 5 || paytmMobileNumberInputField.text.Length != 10 || paytmMobileNumberInputField.text != conformInputField.text || diceController.coinCount < 500)
+        // it disabled even when every field is valid. It also stays disabled while a payout
+        // request is in flight, whatever the fields and coins say.
+        if (isSendingPaymentDetails || fullNameInputField.text.Length < 5 || paytmMobileNumberInputField.text.Length != 10 || paytmMobileNumberInputField.text != conformInputField.text || diceController.coinCount < 500)
         {
             SubmitButton.interactable = false;
         }
@@ -135,7 +157,9 @@
 
     void InfoImageVisiblity()
     {
-        if (diceController.coinCount < 500)
+        // The deduction happens before the post, so the low-coin hint would otherwise appear
+        // while the request is still pending; it waits until the request has finished.
+        if (!isSendingPaymentDetails && diceController.coinCount < 500)
         {
             Info_Image.SetActive(true);
         }
@@ -147,6 +171,19 @@
 
     public void SendTenRupeesPaymentDetailsToPhpButton()
     {
+        // Submit is only re-evaluated in Update, so a second call before the next frame could
+        // still reach this point. It is ignored instead of taking another 500 coins.
+        if (isSendingPaymentDetails)
+        {
+            return;
+        }
+
+        isSendingPaymentDetails = true;
+        SetPaymentDetailsFieldsInteractable(false);
+        SubmitButton.interactable = false;
+        Warning_Image.SetActive(true);
+        warningText.text = "Sending payout request, please wait...";
+
         // Local Condition
         diceController.coinCount -= 500;
         // The 500 coins are taken before the request is sent. The lowered balance (for example 700
@@ -174,6 +211,9 @@
         yield return www;
         if (string.IsNullOrEmpty(www.error))
         {
+            // The sending message is cleared so it does not stay behind the success page.
+            Warning_Image.SetActive(false);
+            warningText.text = string.Empty;
             Payment_Successful_Page.SetActive(true);
         }
         else
@@ -184,5 +224,20 @@
             Warning_Image.SetActive(true);
             warningText.text = "Payout request failed, please try again.";
         }
+
+        // Either way the request is over, so the form is usable again and Update goes back to
+        // deciding Submit from the fields and coins alone.
+        isSendingPaymentDetails = false;
+        SetPaymentDetailsFieldsInteractable(true);
+    }
+
+    void SetPaymentDetailsFieldsInteractable(bool interactable)
+    {
+        fullNameInputField.interactable = interactable;
+        paytmMobileNumberInputField.interactable = interactable;
+
+        // When unlocking, the confirm field goes back to the rule PaytmMobileNumberValidation
+        // applies: usable only while the number has exactly ten characters.
+        conformInputField.interactable = interactable && paytmMobileNumberInputField.text.Length == 10;
     }
 }
